The security policy combo box for an OPC UA server sometimes shows no choices, or a bare "Invalid" entry, and nothing says why. The converter silently turns a missing core object, a missing property container, an unset server URL, a null endpoint answer and a whole family of exceptions into "no list". It also hides the real policy URI behind "Invalid". Anyone supporting a failing connection has nothing to look at. Each outcome should leave a diagnostic trail that can be switched on when needed and stays quiet by default. The list shown to the user must not change.

Today GetStandardValues can end in one of several ways, and from outside they all look alike. Suppose m_CoreObject is null. Then the method returns null without trying anything. Suppose GetService hands back no IPropertyContainer. Then the indexer on m_PropertyContainer throws NullReferenceException inside the try, the catch swallows it, and the result is null again. An empty server URL also gives null, because the empty check fails quietly. So does a null EndpointDescriptionCollection from GetEndpoints. The same goes for any of the nine exception types named in the catch, which covers I/O, security, cast and argument failures. Someone looking at an empty combo box cannot tell "no server selected" from "server unreachable" from "configuration broken".

The second blind spot is GetSecurityPolicyUi. It maps any URI outside the four SecurityPolicies constants to the literal "Invalid". Several unknown endpoints then collapse into one entry, and the raw URI is thrown away. When a server offers a newer or vendor-specific policy, the user sees "Invalid" and no record remains of what the server actually announced.

The kind of work here is diagnostics, so the behaviour must stay exactly as it is. That means the same list, the same null results, the same exceptions escaping, and the same rethrow of unlisted types. I only add observation points. The file has no logger of its own, and I do not want to reach for anything outside the standard library. So I use System.Diagnostics.TraceSource, held in one private static field. A TraceSource created from a name starts with its switch at Off. Nothing is written and nothing is slower in any meaningful way until someone enables the source in configuration. That suits a type converter, which a property grid may call often. I name the source after the converter so it can be switched on alone. I considered the static Trace class, but it cannot be filtered per component. Logging from SecurityPolicyComboBoxDataPropertyAdapter does not help either: the adapter only constructs the converter and never sees the reasons inside it.

I want the unknown-policy case reported with its endpoint context: the server URL, the raw SecurityPolicyUri and the endpoint's SecurityMode. That context only exists in the loop, not in the static GetSecurityPolicyUi. So the loop needs a reliable way to know that the mapping fell through to the default. Comparing against a second copy of the string "Invalid" invites drift. Instead I pull the literal into a private const, InvalidSecurityPolicyUi, which the default branch returns and the loop compares against. The displayed text stays "Invalid", character for character.

The catch block should report which URL was being processed. Today endpointUrl is declared inside the try, so the catch cannot see it. I move the declaration just above the try, initialised to null, and assign it inside. Nothing else reads it outside the try, so the scope change has no effect on behaviour. If Convert.ToString or the indexer throws before the assignment, the catch reports an empty URL, which is itself informative.

For the swallowed exceptions I emit a Warning with the URL, the exception's full type name and its message. A separate Verbose event carries the whole exception text with its stack trace, so the warning stays readable when only warnings are enabled. For the unlisted types that are rethrown, I emit an Error event before the plain throw. The throw statement itself is untouched, so the original stack trace is kept and callers see the same exception as before.

The property container check stays where it is, outside the try, as the existing comment describes. I only add a Warning when the cast yields null. In that case the trace shows two events: the warning about the missing container, then the catch warning naming NullReferenceException. That makes the cause clear without my changing the control flow that the comment documents. The comment remains true, since the lookup still sits outside the try and a null container still ends in null from the catch.

Whitespace stripping is another quiet transformation. If the stored server value contains a space or line break, the request goes to a different string than the one configured. I keep the original value in a local and compare it ordinally with the result of Regex.Replace. Only when the two differ do I emit a Verbose event showing both. Under normal conditions that adds nothing to the trace.

The call to GetEndpoints is the one step that goes over the network, according to the comment beside it. I trace an Information event just before it with the URL, and I time it with a Stopwatch. When a collection comes back, I report its Count and the elapsed milliseconds. Slow or hanging discovery is then visible without a debugger. When the collection is null, a new else branch reports that no endpoint collection came back. Before, that path left standardValuesCollection at null with no trace.

After the loop, once the StandardValuesCollection is built, I trace the final policy names joined with commas, or "(none)" for an empty list. An empty endpoint collection still produces an empty, non-null list, as the existing comment says. The trace now makes that case easy to tell apart from the null cases. I use string.Join over items.ToArray() to stay on the oldest overload.

The remaining quiet exits each get an else branch. One follows the empty-URL check: its message says either that no server is selected or that no client API is available, whichever part of the condition failed. The other follows the m_CoreObject check. That branch is reachable, because casting a null reference to IServiceProvider succeeds and yields null. The file header says the listed failures yield no list instead of an error. I extend it by one sentence saying that each outcome and each swallowed failure goes to a trace source that is off unless configured.

Take a server whose endpoints are None, an unrecognised policy URI under Sign, and Basic256 under SignAndEncrypt. Today the combo box offers None, Invalid, Basic256 and nothing records the unknown URI. Afterwards the list is the same three names in the same order. With the source enabled, the trace shows the request, the count of three endpoints with a duration, one Warning with the raw unknown URI and mode Sign, and the final list. Now take the case where GetService returns no IPropertyContainer. Today the result is null with no trace. Afterwards it is still null, and the trace holds the missing-container warning followed by the catch warning naming System.NullReferenceException.

A test should pin down that behaviour is unchanged, and the trace content can be checked beside it. With a stub client that returns a fixed collection, the returned values must match the current list exactly, including "Invalid" and first-seen order. A null collection must still give null. An IOException from the stub must still give null, and an unlisted exception such as InvalidOperationException must still propagate. With a custom TraceListener attached to the source, the tests can also assert that the Warning for an unknown URI carries the raw URI. They can assert that the swallowed-exception path emits exactly one Warning naming the exception type. Finally, with the source left at its default level, nothing may reach the listener at all.

@@ -4,7 +4,8 @@
  * whitespace from it and fetches the endpoints. It maps each endpoint's policy URI to a short
  * display name and keeps each name once, in the order first seen. The list is exclusive and typed
  * text is not converted, so the combo box offers only these names. The failures listed in the
- * catch block yield no list instead of an error.
+ * catch block yield no list instead of an error. Each outcome, each policy URI that has no display
+ * name and each swallowed failure is reported on a trace source that is off unless configured.
  */
 using Opc.Ua;
 using Siemens.Automation.Basics.DataBinding;
@@ -13,6 +14,7 @@
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Utilities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.OPCUA.BusinessLogic
@@ -22,6 +24,17 @@
     /// </summary>
     internal class SecurityPolicyComboBoxDataTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Display text for a security policy URI that has no known display name.
+        /// </summary>
+        private const string InvalidSecurityPolicyUi = "Invalid";
+
+        /// <summary>
+        /// Trace source for diagnosing how the security policy list is built.
+        /// Its switch is off unless it is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("OpcUa.SecurityPolicyComboBoxDataTypeConverter");
+
         private ICoreObject m_CoreObject;
         private IPropertyContainer m_PropertyContainer;
 
@@ -81,25 +94,52 @@
                 // inside the try, and the result is null.
                 m_PropertyContainer = serviceProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
 
+                if (m_PropertyContainer == null)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "No property container is available from the core object; the security policy list cannot be built.");
+                }
+
+                // Declared outside the try block so that the catch block can report the URL.
+                string endpointUrl = null;
+
                 try
                 {
-                    string endpointUrl = Convert.ToString(m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUAServerData.OPCSelectedServer"].PropertyValue, CommonConstants.FormatProviderCultureInfo);
+                    endpointUrl = Convert.ToString(m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUAServerData.OPCSelectedServer"].PropertyValue, CommonConstants.FormatProviderCultureInfo);
 
                     if (!string.IsNullOrEmpty(endpointUrl) && m_OpcUaDataAccessClientAPI != null)
                     {
+                        string configuredUrl = endpointUrl;
                         endpointUrl = System.Text.RegularExpressions.Regex.Replace(endpointUrl, @"\s+", "");
 
+                        if (!string.Equals(configuredUrl, endpointUrl, StringComparison.Ordinal))
+                        {
+                            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Whitespace removed from the selected server URL '{0}'; using '{1}'.", configuredUrl, endpointUrl);
+                        }
+
                         System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+
+                        s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Requesting endpoints from '{0}'.", endpointUrl);
+                        Stopwatch stopwatch = Stopwatch.StartNew();
 
                         // Contacts the server. A null result leaves the list null.
                         EndpointDescriptionCollection endPoints = m_OpcUaDataAccessClientAPI.GetEndpoints(endpointUrl);
 
+                        stopwatch.Stop();
+
                         if(endPoints != null)
                         {
+                            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "'{0}' returned {1} endpoint(s) in {2} ms.", endpointUrl, endPoints.Count, stopwatch.ElapsedMilliseconds);
+
                             foreach (EndpointDescription endPoint in endPoints)
                             {
                                 // Get the display text for the IEndpoint.
                                 string securityPolicyUi = GetSecurityPolicyUi(endPoint.SecurityPolicyUri);
+
+                                // The display text alone hides which URI the server announced.
+                                if (securityPolicyUi == InvalidSecurityPolicyUi)
+                                {
+                                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "An endpoint of '{0}' uses the unsupported security policy URI '{1}' (security mode {2}); it is listed as {3}.", endpointUrl, endPoint.SecurityPolicyUri, endPoint.SecurityMode, InvalidSecurityPolicyUi);
+                                }
                                 // Endpoints that differ only in message security mode share a
                                 // policy, so this keeps one entry per policy. For example,
                                 // endpoints None, Basic256/Sign and Basic256/SignAndEncrypt give
@@ -112,7 +152,19 @@
 
                             // An empty endpoint collection still yields an empty, non-null list.
                             standardValuesCollection = new System.ComponentModel.TypeConverter.StandardValuesCollection(items);
+
+                            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Security policies offered by '{0}': {1}.", endpointUrl, items.Count == 0 ? "(none)" : string.Join(", ", items.ToArray()));
                         }
+                        else
+                        {
+                            s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "No endpoint collection was returned for '{0}'; no security policy list is offered.", endpointUrl);
+                        }
+                    }
+                    else
+                    {
+                        s_TraceSource.TraceEvent(TraceEventType.Information, 0, string.IsNullOrEmpty(endpointUrl)
+                            ? "No server is selected; no security policy list is offered."
+                            : "No client API is available; no security policy list is offered.");
                     }
                 }
                 catch (Exception ex)
@@ -130,13 +182,20 @@
                      || ex is System.IndexOutOfRangeException
                         )
                     {
+                        s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Building the security policy list for '{0}' failed with {1}: {2} No list is offered.", endpointUrl, ex.GetType().FullName, ex.Message);
+                        s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}", ex);
                         standardValuesCollection = null;
                     }
                     else
                     {
+                        s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Building the security policy list for '{0}' failed with {1}; the exception is rethrown. {2}", endpointUrl, ex.GetType().FullName, ex);
                         throw;
                     }
                 }
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "No core object was given to the converter; no security policy list is offered.");
             }
             return standardValuesCollection;
         }
@@ -161,7 +220,7 @@
                 case SecurityPolicies.Basic256Sha256:
                     return "Basic256Sha256";
                 default:
-                    return "Invalid";
+                    return InvalidSecurityPolicyUi;
             }
         }
     }
